The path service can expand %VARIABLE% and $VARIABLE patterns only through ExpandDirectoryPath, whose contract also covers creating the resulting directory. A caller that just wants to know where a configured path points, or whose path names a file, has nothing suitable, and relative paths have no documented base. Please let callers expand variables in any path, and turn a configured path into an absolute one with relative paths based on the install folder, without touching the disk. Existing members and implementations must keep working unchanged.

The only expansion this interface offers is ExpandDirectoryPath. Its documentation promises both variable notations and then lists an IOException for the case where the resulting directory cannot be created, so expansion and directory creation are tied together in one call. The contract also says nothing about what a relative result is relative to. GetInstallFolder promises an absolute path and would be a natural base, but every caller would have to join the two by hand.

That coupling hurts in two cases. A path to a file, such as %TEMP%\report.zip, cannot sensibly go through ExpandDirectoryPath, because the implementation would probably create a folder called report.zip. And code that only wants to display or compare a configured location has to accept a possible write to disk and an IOException. The process service's settings code passes configured values straight to ExpandDirectoryPath, which is right for an output directory, so that member has to keep its behaviour. I only want its documentation to point to the alternative.

I split the need into two members. ExpandVariables does the text substitution and nothing else, which is useful when the value is not yet a complete path. ResolvePath builds on it and returns an absolute location. A flag on ExpandDirectoryPath to suppress creation would be smaller, but the name would still say directory, the exception would apply only some of the time, and the implementing class would have to change its signature. Two separate members leave the existing contract alone.

PathService implements this interface, so new members without a body would stop it compiling. I therefore give both a default body, which an implementation may still replace. This needs a runtime that supports default interface members. The file-scoped namespace and the bare use of IOException suggest a modern target with implicit usings, so that is probably satisfied, but the project's target framework should be checked. Callers hold the service as IPathService, which is what default members require, since they are not reachable through a variable typed as the class.

For %NAME% I rely on Environment.ExpandEnvironmentVariables, which leaves unknown names as they stand. The $NAME form has no platform helper, so a small regular expression matches a dollar sign followed by word characters and falls back to the matched text when the variable is not set. That keeps the two notations consistent, and a share such as \\server\C$\logs is untouched because no word character follows the dollar sign. The match is greedy, so $TEMP_old looks up TEMP_old and not TEMP. A null or blank input gives an empty string, since resolving nothing to the install folder would hide a missing setting.

Suppose TEMP is D:\Temp and the install folder is C:\Tools\Agent. Today $TEMP\report.zip can only be expanded by the member that may create a directory; ResolvePath gives D:\Temp\report.zip and writes nothing. For output\..\logs the present contract names no base at all, while ResolvePath gives C:\Tools\Agent\logs. A fully qualified path never consults GetInstallFolder, so a problem locating the install folder cannot spoil it. A path that is not fully qualified goes through the GetFullPath overload with a base, which also copes with a form like \logs that is rooted but has no drive. That overload throws ArgumentException if the base is not absolute, so I document it.

Tests should pin both notations, an unset variable staying as written, blank input giving an empty string, and a relative path landing under the install folder whatever the current directory is. One more should resolve a path whose directory does not exist and assert that it still does not exist afterwards, because that is the promise that separates ResolvePath from ExpandDirectoryPath. A minimal implementation of the interface with a fixed install folder is enough to exercise the default bodies.

@@ -1,10 +1,12 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Torrovio.Diagnostics.Common.Startup.Services;
 
 /// <summary>
 /// Provides methods for manipulating file and directory paths in Windows environments.
 /// Simplifies complex path operations and prevents common directory traversal errors.
+/// Can also resolve a configured path to its absolute location without touching the disk.
 /// </summary>
 public interface IPathService
 {
@@ -15,7 +17,29 @@
     /// <param name="unexpandedPath">The path containing environment variables to expand.</param>
     /// <returns>The path with all environment variables replaced with actual values.</returns>
     /// <exception cref="IOException">Thrown when the resulting directory cannot be created.</exception>
+    /// <remarks>
+    /// May create the resulting directory. Use <see cref="ResolvePath"/> for file paths,
+    /// or to find out where a path points without touching the disk.
+    /// </remarks>
     string ExpandDirectoryPath(string? unexpandedPath);
+
+    /// <summary>
+    /// Expands %VARIABLE% and $VARIABLE patterns in a path without touching the disk.
+    /// Variables that are not set are left as they are written.
+    /// </summary>
+    /// <param name="path">The file or directory path to expand.</param>
+    /// <returns>The expanded path or an empty string if the input is null, empty, or whitespace.</returns>
+    string ExpandVariables(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        return Regex.Replace(expanded, @"\$(\w+)",
+            match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? match.Value);
+    }
 
     /// <summary>
     /// Combines multiple path components into a single path string.
@@ -52,6 +76,26 @@
     string GetInstallFolder();
 
     /// <summary>
+    /// Resolves a file or directory path to an absolute path without touching the disk.
+    /// Environment variables are expanded and relative paths are based on the install folder.
+    /// </summary>
+    /// <param name="path">The path to resolve.</param>
+    /// <returns>The absolute path or an empty string if the input is null, empty, or whitespace.</returns>
+    /// <exception cref="ArgumentException">Thrown when the path is invalid, or is relative and the install folder is not absolute.</exception>
+    string ResolvePath(string? path)
+    {
+        var expanded = ExpandVariables(path);
+        if (expanded.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return Path.IsPathFullyQualified(expanded)
+            ? Path.GetFullPath(expanded)
+            : Path.GetFullPath(expanded, GetInstallFolder());
+    }
+
+    /// <summary>
     /// Returns the file location of the specified assembly.
     /// </summary>
     /// <param name="assembly">The assembly whose location will be returned.</param>
